Pressing Help in the sparkline property dialog gives a sparkline-specific topic for pages such as ToolTips. The three pages this populator adds itself (appearance, formatting and axes) are not recognised and fall through to the general base lookup. Users should get the sparkline topic for those three pages too, and it should be the same topic number each page is already built with, so the two cannot drift apart. This includes the formatting page, whose answer today comes from the base. Every other title should keep its current answer.

The populator adds three pages of its own to the dialog and hands each one an identifier when it is built: "116033" for appearance, "116027" for formatting and "116008" for axes. These have the same shape as the value GetHelpTopic returns for the tool tips title, "116016", so they are most probably help topic numbers from the same range. The lookup, however, does not know about them. The comment above the final return says so outright: titles not matched above, including the three added here, go to the base.

The consequence is that the pages most specific to sparklines are the ones this class gives no answer for. What the base returns for those titles still has to be checked. It is probably something generic or nothing useful, since a base class shared by miniature visualizations is unlikely to know a sparkline axes page. The right numbers already sit a few lines away in this same class, so the gap is one of wiring and not of missing information.

The direct remedy is three more branches in the same else-if chain, comparing against the same resource strings that serve as page titles. I considered replacing the chain with a dictionary, but the titles come from localized resources, and a table built once could hold strings from an earlier culture if the UI language were to change. Reading the resource at the moment of comparison avoids that question, and it matches how the tool tips branch already works.

Simply repeating the three literals in the new branches would work on day one, but each number would then live in two places with nothing tying them together. Someone renumbering the axes topic in the page constructor could easily miss the lookup. I therefore give each number a private constant and use it both where the page is built and where its title is resolved. The numbers that appear only once, such as the one for tool tips, gain nothing from this and stay as literals.

Take the title held in Properties.Resources.SparklinesAxesPropertyPageTitle. Under the present lines it matches no branch and the result is whatever base.GetHelpTopic returns for it. Under the new lines it matches its own branch and the result is "116008", the value SparklinesAxesPropertyPage already receives. The tool tips title, by contrast, gives "116016" before and after, because its branch comes earlier in the chain and is untouched. A title that matches nothing still reaches the base call.

The formatting page deserves a second look, because its title sounds generic and the base may well have an answer for it. If so, that answer changes to "116027" for sparklines. I think that is correct: this dialog's formatting page is constructed with that very number, and a sparkline-specific topic is more helpful than a shared one. It is still a visible difference, so it belongs in the request and not as a surprise. The appearance page keeps one topic whether or not its value column width controls are hidden in a text area, since the page is built with the same identifier in both cases.

Nothing else has to move. The pages receive exactly the same strings as before, now through constants, and the deferred construction inside the delegates is unaffected because compile-time constants need no capture. The visual forms registration refers to this class by its type alone, so private members do not concern it, and the constructor keeps its signature. The comment before the base call does become false and has to be reworded, as the three added pages no longer end up there.

A test should ask GetHelpTopic for each of the three page titles, taken from the resources and not typed out, and expect "116033", "116027" and "116008" respectively. It should also confirm that the tool tips title still yields "116016", and that an unknown title gives the same result as the base lookup. Running the three title checks under a second UI culture would be worthwhile as well, since the comparison depends on localized text.

@@ -17,6 +17,21 @@
     internal class SparklinesPropertyDialogPopulator : MiniatureVisualizationPropertyDialogPopulator<SparklineMiniatureVisualization>
     {
         /// <summary>
+        /// The help topic of the appearance page, used by the page and by the help lookup.
+        /// </summary>
+        private const string AppearanceHelpTopic = "116033";
+
+        /// <summary>
+        /// The help topic of the formatting page, used by the page and by the help lookup.
+        /// </summary>
+        private const string FormattingHelpTopic = "116027";
+
+        /// <summary>
+        /// The help topic of the axes page, used by the page and by the help lookup.
+        /// </summary>
+        private const string AxesHelpTopic = "116008";
+
+        /// <summary>
         /// Constructs a new instance.
         /// </summary>
         public SparklinesPropertyDialogPopulator(SparklineMiniatureVisualization model)
@@ -32,7 +47,7 @@
         {
             dialog.AddPage(Properties.Resources.SparklinesAppearancePropertyPageTitle, delegate(object state)
                                     {
-                                        SparklineAppearancePropertyPage page = new SparklineAppearancePropertyPage(Model, "116033");
+                                        SparklineAppearancePropertyPage page = new SparklineAppearancePropertyPage(Model, AppearanceHelpTopic);
                                         // In a text area context, the appearance page is built but
                                         // its value column width controls are hidden.
                                         if (this.InTextAreaContext)
@@ -46,11 +61,11 @@
                                         // The formatting page works on the Y axis through a
                                         // context object that also carries the visualization.
                                         return new FormattingPropertyPage(new AxisFormattingContext<SparklineMiniatureVisualization>(Model, Model.YAxis),
-                                    "116027");
+                                    FormattingHelpTopic);
                                     });
             dialog.AddPage(Properties.Resources.SparklinesAxesPropertyPageTitle, delegate(object state)
                                     {
-                                        return new SparklinesAxesPropertyPage(Model, "116008");
+                                        return new SparklinesAxesPropertyPage(Model, AxesHelpTopic);
                                     });
         }
       
@@ -78,7 +93,20 @@
             {
                 return "116016";
             }
-            // Titles not matched above, including the three added here, use the base lookup.
+            // The pages added by this class resolve to the same topics they are built with.
+            else if (propertyDialogTitle == Properties.Resources.SparklinesAppearancePropertyPageTitle)
+            {
+                return AppearanceHelpTopic;
+            }
+            else if (propertyDialogTitle == Properties.Resources.FormattingPropertyPageTitle)
+            {
+                return FormattingHelpTopic;
+            }
+            else if (propertyDialogTitle == Properties.Resources.SparklinesAxesPropertyPageTitle)
+            {
+                return AxesHelpTopic;
+            }
+            // Titles not matched above use the base lookup.
             return base.GetHelpTopic(propertyDialogTitle);
         }
     }
